The static `CraftWorkbenchHost.Active` accessor is on a per-frame path. Level and camera logic polls the workbench state and reaches the module through it, sometimes twice in one check. Every read goes through the `Instance` property and Unity's overloaded null comparison before it gets to the module field. Yet the answer only changes when a host wakes or is destroyed. Reading `Active` should cost no more than reading a plain reference. What callers get must stay exactly the same: the module after a host wakes, null with no host or no module, and null once the registered host is destroyed.

Right now `Active` is an expression-bodied property that evaluates `Instance != null ? Instance.craftModule : null` on every read. `Instance` is a `MonoBehaviour`, so `!=` here is Unity's overloaded operator rather than a plain reference test. It asks the engine whether the native object is still alive, then reads the static property a second time to reach `craftModule`. LevelController probably calls `Active` from its frame logic: it tests `Active != null` and then calls `Active.HideCraftWindowUI()`. That costs two full evaluations for one decision, each with its own engine-side liveness check.

The value itself barely changes. `craftModule` is written only in `ResolveCraftModule`, which runs from `Awake`. `Instance` is set in `Awake` and cleared in `OnDestroy`, and only while it still points at the destroyed host. So the result of `Active` can only change at those two moments. Recomputing it per read is wasted work on a path that runs every frame.

My plan is to keep a private static `ICraftWorkbench` next to `Instance` and return it directly from `Active`. `Awake` fills it right after `ResolveCraftModule`. `OnDestroy` clears it in the same guarded branch that clears `Instance`. The stored reference then follows exactly the same lifecycle as the pair it replaces.

I could instead swap the Unity comparison in the getter for `ReferenceEquals` and leave the rest alone. That would still read `Instance` twice and still cast per call. It would also leave the getter's correctness resting on a reader knowing that `OnDestroy` does the clearing. Storing the value at the two points where it can change states that rule outright.

I am leaving `IsWorkbenchExitBlocked` and `BlocksGuidebookViewSwitch` alone. Their `craftModule != null` test, like the one in `CloseCraftWindow`, is what notices a module destroyed separately from its host. A module found by the scene-wide search can live on another object and die without the host hearing about it.

For the same reason, `Active` must keep returning exactly what it returns today when the module dies alone. Today `Instance.craftModule` still holds the C# reference to the destroyed component. Converting it to `ICraftWorkbench` gives a non-null interface reference, so LevelController's interface comparison sees it as present. The stored field holds the same reference, so that case behaves the same.

In `Awake` I store `craftModule != null ? craftModule : null` instead of the raw field. That runs one Unity comparison, once, so the stored value is a true null whenever Unity considers the module missing. If resolution fails, the last step assigns the search result, which is a real null. The guard therefore mostly covers an inspector field holding a reference Unity reports as missing when the fallbacks then also come back empty. In every path, the null case of `Active` stays a real null, as it is today.

Other edge cases follow from the existing rules. With hosts A and B, B's `Awake` overwrites both `Instance` and the stored module. Destroying A afterwards fails the `Instance == this` test and leaves everything alone. Destroying B clears both, so `Active` is null even while A still exists, just as today, because `Instance` is null then too. A host added in a test to the craft object resolves the module through `GetComponent`, and `Active` returns that component. Before any host wakes, the static field is null, matching the old null `Instance`. Editing `craftModule` in the inspector during play mode would probably not reach `Active` any more. The field is private and is otherwise written only during `Awake`, so I accept that. The header comment and the comments in `Awake` and `OnDestroy` need to mention that the module reference is registered and cleared together with the host.

Two examples. A host wakes with module M. Before, each `Active` read checks that `Instance` is alive, reads `Instance` again and returns M. After, it returns the stored M. That host is then destroyed: before, `Instance` is null and `Active` yields null; after, the field was cleared in the same branch and `Active` yields null. A test should add a host to an object carrying the craft component and assert that `Active` is that component. It should destroy the host and assert null. It should also create a second host, destroy the first, and assert that `Active` still returns the second host's module.

@@ -2,7 +2,8 @@
  * Gives the scene one entry point to the craft module. Awake registers this host and looks up a
  * CraftSystemV2, and the UI calls are forwarded to that module. Most calls do nothing when no
  * module was found. The execution order of -100 runs Awake before default-order scripts, so
- * Instance is already set when they first use it.
+ * Instance is already set when they first use it. Active hands out the module reference stored
+ * when the host registers, so per-frame callers read a single static field.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 
     /// <summary>
     /// Null when there is no host or no module was resolved, so callers must check it.
+    /// The reference is stored in Awake and cleared in OnDestroy together with Instance,
+    /// so a read costs neither a second Instance lookup nor Unity's object comparison.
     /// </summary>
-    public static ICraftWorkbench Active =>
-        Instance != null ? Instance.craftModule : null;
+    public static ICraftWorkbench Active => activeWorkbench;
+
+    private static ICraftWorkbench activeWorkbench;
 
     [SerializeField] private CraftSystemV2 craftModule;
 
@@ -33,16 +37,22 @@
 
     private void Awake()
     {
-        // The last host to wake overwrites any earlier one.
+        // The last host to wake overwrites any earlier one, together with its module.
         Instance = this;
         ResolveCraftModule();
+        // One Unity comparison here so that a missing module is stored as a true null.
+        activeWorkbench = craftModule != null ? craftModule : null;
     }
 
     private void OnDestroy()
     {
-        // Clears Instance only while it still points here, so a newer host stays registered.
+        // Clears Instance and the stored module only while Instance still points here,
+        // so a newer host stays registered.
         if (Instance == this)
+        {
             Instance = null;
+            activeWorkbench = null;
+        }
     }
 
     private void ResolveCraftModule()
